A set of migration scripts with bad numbering can get past the check at start-up. Scripts numbered 1, 1 and 3 are accepted although 2 does not exist, and so is a zero-padded name such as 03.sql, which is never the name asked for when the script is run. The fault then shows only once earlier scripts may have changed the user's database. Such sets should be refused before any script runs, and the error should say which script name is unusable or which number is missing or repeated. Correctly numbered sets must migrate as they do today.

The numbering check compares two figures: how many scripts there are and the highest number among them. If they are equal, the set counts as sequential. That is necessary for a clean run from 1 upwards but not sufficient, because a repeat can make up for a gap. Numbers 1, 1 and 3 give a count of 3 and a highest of 3, so the present condition is false and nothing is thrown, although there is no script 2.

The consequence falls in RunMigrations. It goes through every index from the start to the end and asks for a resource called by that index plus .sql. For a new file with the set above it runs script 1 and then asks for 2.sql, which is not there. ResourceReader probably throws at that point, though what it does with an absent name still has to be checked. Either way, script 1 has already been applied to the user's file by the time a packaging mistake comes to light.

A repeat is possible because the number comes from only one part of the name. The code splits the resource name on dots and takes the second-to-last segment, so two resources that differ in an earlier segment can both end in 1.sql and both yield 1.

The second hole is in the conversion. int.Parse turns 03 into 3, so 1.sql, 2.sql and 03.sql give 1, 2 and 3 and pass the check. The lookup then builds its name from the integer and asks for 3.sql. The check and the lookup disagree about what the file is called. Zero has a similar effect: 0, 1 and 3 again have a count of 3 and a highest of 3. A segment that is not a number at all does fail early, but with a parse error that does not say which resource caused it.

I put the name rule in a small function, ParseScriptNumber, which accepts a segment only if it parses, is at least 1, and reads the same when the number is written back out as text. That last comparison is the useful one, because it is the same conversion RunMigrations performs when it builds the file name. It refuses 03 and +3 without my listing each odd spelling. The message carries the full resource name, so whoever packaged the script can find it.

For the sequence I sort the numbers and walk them beside an expected value that starts at 1. A number below the expected one is a repeat, and a number above it means the expected one is missing. With 1, 1 and 3 the walk accepts the first 1, expects 2, meets 1 again and reports that script number 1 occurs more than once. With 1, 2 and 4, which the present check already refuses, the new message says that script number 3 is missing. With 1, 2, 3 and 4 the walk finishes and the highest version is 4, as now.

A smaller alternative is to keep the count comparison and add a test for distinct numbers. Together with the lower bound of 1 that would be correct, but it could still only say that something is not sequential. Collecting every missing number is tempting too, but a script named by a date, say 20240115.sql, would then produce a list of some twenty million entries. Stopping at the first fault avoids that: such a script alone simply reports that number 1 is missing.

Timing matters as much as strictness. GetSchemaVersion is called in Migrate before the user version is even queried, so a throw from it comes before any script has touched the file. I keep the checks there rather than in the RunMigrations loop, where a fault at number 5 would surface after 4 had been applied. A short comment at the call records that this order is deliberate.

What a caller can notice is limited to sets that are wrong. A name that is not a number now gives a plain Exception naming the resource instead of the exception int.Parse raises. The sequence message keeps its opening words, "Migrations not sequential", and gains the detail after them. Sets with a hidden gap or a padded name now fail up front. The database context constructs the migrator with an assembly name and a folder name, and the constructor is untouched. Before release it still has to be checked that no existing script has a padded name, since that would now be refused.

Tests should pin both sides. Scripts 1 to 4 should give schema version 4, whatever order the resource names arrive in. The sets 1, 1, 3 and 1, 2, 4 should each fail with the number concerned in the message, and 0.sql, 03.sql and a word in place of the number should fail with the resource name. For each refusal the test should also assert that the execution object received no script, because that is what protects the user's file.

@@ -1,8 +1,9 @@
 /*
  * Brings a SQLite file up to the schema version given by numbered embedded .sql scripts, one
  * migration at a time in the process. Migrate holds a static semaphore and skips the work if the
- * state is already past NotInitialised; otherwise it sets Migrating. It then compares the highest
- * script number with the file's user version and runs each missing script in order, storing that
+ * state is already past NotInitialised; otherwise it sets Migrating. It then checks that the scripts
+ * are numbered from 1 without gaps or repeats, compares the highest number with the file's user
+ * version and runs each missing script in order, storing that
  * script's number as the new user version. Its database calls pass bypassLock, because the shared
  * executor's semaphore stays closed until the state becomes Ready. Any failure resets the state to
  * NotInitialised and rethrows, so a later call retries.
@@ -75,6 +76,8 @@
 
                 _stateMachine.ChangeState(_connectionFactory, DatabaseState.Migrating);
                 _logger.Log(LogEntry.Debug(this, LogData.Create("Database migrating started.")));
+                // Badly named or badly numbered scripts throw here, before any script has touched
+                // the file.
                 var schemaVersion = GetSchemaVersion();
                 var userVersion = await QueryUserVersion();
                 // The table count is only logged; the decision below uses only the two version
@@ -122,6 +125,8 @@
             for (var i = startIndex; i <= endIndex; i++)
             {
                 // Scripts are looked up by folder and file name; for i = 3 that is 3.sql.
+                // GetSchemaVersion has already refused names such as 03.sql, which this lookup
+                // would never ask for.
                 var sql = ResourceReader.ReadResource(_migrationAssembly, _migrationFolderName, $"{i}.sql");
 
                 await _dbExecution.ExecuteSql(sql, bypassLock: true);
@@ -145,25 +150,48 @@
                 throw new Exception("No migrations found");
 
               
-            // Takes the second-to-last dot segment as the number, so a name ending in
-            // Migrations.7.sql yields 7. A segment that is not numeric makes int.Parse throw.
-            var versions = migrationFileNames.Select(r => r.Split('.')
-                                                         .Reverse()
-                                                         .Skip(1)
-                                                         .Take(1).First())
-                                                         .Select(int.Parse)
-                                                         .ToList();
-
-            var highestVersion = versions.OrderBy(i => i).Last();
-
-            // The count must equal the highest number, so four scripts must top out at 4: 1, 2, 3,
-            // 4 passes, while 1, 2, 4 has count 3 against a highest of 4 and throws.
-            if (versions.Count != highestVersion)
-                throw new Exception("Migrations not sequential");
+            var versions = migrationFileNames.Select(ParseScriptNumber)
+                                             .OrderBy(i => i)
+                                             .ToList();
+
+            // Every number from 1 to the highest must occur exactly once: 1, 2, 3, 4 passes, while
+            // 1, 2, 4 lacks 3 and 1, 1, 3 repeats 1. Comparing the count with the highest number
+            // would not do, because in 1, 1, 3 the repeat hides the gap.
+            var expectedVersion = 1;
+            foreach (var version in versions)
+            {
+                if (version < expectedVersion)
+                    throw new Exception($"Migrations not sequential: script number {version} occurs more than once");
+
+                if (version > expectedVersion)
+                    throw new Exception($"Migrations not sequential: script number {expectedVersion} is missing");
+
+                expectedVersion++;
+            }
+
+            var highestVersion = versions.Last();
 
             _logger.Log(LogEntry.Debug(this, LogData.Create($"Schema version {highestVersion}")));
 
             return highestVersion; 
+        }
+
+        /// <summary>
+        /// Takes the second-to-last dot segment of a script's resource name as its number, so a
+        /// name ending in Migrations.7.sql yields 7.
+        /// </summary>
+        private static int ParseScriptNumber(string resourceName)
+        {
+            // The name ends in .sql, so there is always a segment before the last one.
+            var segments = resourceName.Split('.');
+            var segment = segments[segments.Length - 2];
+
+            // RunMigrations builds the file name from the number, so the segment must read exactly
+            // as the number is written: 7 passes, while 07 and +7 parse but could not be found.
+            if (!int.TryParse(segment, out var number) || number < 1 || number.ToString() != segment)
+                throw new Exception($"Migration script {resourceName} must be named by a plain number from 1 upwards");
+
+            return number;
         }
 
         internal async Task<int> QueryTableCount()
